The project file tests only ever use a design with a single inverter. Measurements are therefore never checked where inverters sit side by side. An inverter's list and the whole system's list are expected to be identical, so showing another inverter's measurements would go unnoticed. After deleting or clearing, only one string is looked at, so damage at other strings would be missed too.

Please have these tests cover a design with two inverters throughout: saving and reopening, deleting, clearing, listing, and carrying on recording in a reopened project. No existing check should get weaker.

NewProject builds one inverter with one DC input and hangs three strings on it, and Tree.Strings reads Root.Children[0] and nothing else. Every measurement in these tests therefore lives under the same parent. For a file that keys measurements by node id, that is the easiest design there is: nothing can be confused between inverters, because there is only one.

The arranger test shows the cost most clearly. It expects late and early, newest first, for tree.Root.Children[0], and exactly the same two dates for tree.Root. With the stored records at 08:00 and 09:00, both calls must give 09:00 then 08:00. An arranger that ignored which parent it was asked about and returned everything in the map for any parent would satisfy both lines. The empty result for string 3 only shows that a leaf is kept apart from its siblings.

The delete test has a similar blind spot. The date called second is stored at strings[0] only, and it is then deleted at strings[0]. A deletion that removed the date from every node would leave the same file as one that respects the node id it is given. The assertion afterwards reads strings[0] alone, so even an accidental loss at strings[1] or strings[2] would pass.

ClearLast is described as taking the newest measurement from all its nodes, and third is stored at strings 2 and 3. Yet the reopened file is only asked about strings[2]. If third stayed behind at strings[1], the test would not say so. The check needs the dates of all strings, not of one representative.

I give the shared design a second inverter instead of writing a separate fixture for one extra test. The existing scenarios are the right ones; what they lack is a neighbour that has to stay untouched. With the neighbour in NewProject, saving, deleting, clearing and arranging all meet it. The second inverter has two strings against three, so the two cannot be swapped unnoticed, and it uses its own definition, V6 beside V5. That avoids resting on how the design treats one definition added twice, which is not the subject here.

The loop that fills an inverter moves into a small AddInverter helper that takes the design, the definition and the number of strings. It does the same as the present loop, with the count as a parameter instead of a fixed 3. Tree keeps Strings as the first inverter's strings, so the existing assertions keep their meaning, and it gains OtherStrings for the second inverter and AllStrings for both in order.

For reading the file back I add SavedDates, which opens the project file once and returns the dates for each node it is given. The delete test currently spells out the open call inside each assertion on the saved file, which makes checking five strings clumsy and probably explains why only one is checked. Returning an array per node lets a single assertion state the whole expected content, and a misplaced date then shows up against its node.

In the reopening test, the second inverter gets a record at its second string, dated five hours after noon. That is deliberately the same position as strings[1] under the first inverter. If ids were derived from the position under the parent, the two would collide, and the dates for strings[1] would come out as morning, noon and evening instead of morning and noon. I also assert that the five string ids are distinct, and that the ids of all five survive the save, where today only three are compared.

I do not write out a literal path for the second inverter's string. The test already fixes 1-1-1-1-2 for the first inverter, but the numbering across inverters would be a guess on my part. Comparing the stored path with the reopened node's own Path, and requiring it to differ from the first inverter's stored path, says what matters without inventing a format.

In the delete test, first goes to all five strings, second to the first string of each inverter, and third to the remaining three. Deleting second at strings[0] must now leave 10:00 there, while others[0] keeps 10:00 and 10:05. A deletion that went by date alone would leave others[0] with 10:00 only, and the new expectation would fail; the present one would still pass. The repeated delete stays, because it is a check in its own right.

Third is then the active measurement at strings[1], strings[2] and others[1], so the node list handed to ActiveMeasurement has to grow with it. After ClearLast I expect 10:00 everywhere, with 10:05 still present at others[0]. This covers both a cleanup that stops at one inverter and one that removes too much. I keep third as both the newest date and the last one added, as it is now, so the test takes no new position on which of the two "last" means.

A reopened project has so far only been read from, never written to. A further test stores first at all five strings, opens the file, and adds a later record through the opened project at one string of each inverter. It checks the file, calls ClearLast on the opened project and checks again. The nodes come from the reopened tree while the reading uses the earlier one, so ids have to agree in both directions. This relies on the opened project saving back to the same file, which is how the program presumably works but has to be confirmed when the test runs.

For the arranger I add one record, latest, at 10:00, stored only at others[0]. The first inverter must still list 09:00 and 08:00, the second only 10:00, and the root all three in descending order. An arranger that returned everything for any parent would give the first inverter three dates and fail. I leave a record shared across inverters out of this test: it would mix the scope of a parent's list with the order and lookup of nodes in distant branches, and scope is the gap I am closing. The leaf checks gain a counterpart at the second inverter, where others[0] lists itself alone and others[1] lists nothing.

The expected list for the root changes because the data has grown, not because the rule is relaxed, and every node checked before is still checked with the same dates or as part of a wider comparison. The opening comment speaks of a one-inverter design and has to follow. What remains to be confirmed is that the design accepts a second inverter through the same call and gives its strings ids of their own. If it does not, these tests are the right place to find out, since measurements are stored by those ids.

@@ -1,6 +1,6 @@
 /*
  * Exercises the project file inside a per-test temporary folder. NewProject creates a project with
- * a one-inverter design, and measurements are added under each node's id. The file is then
+ * a design of two inverters, and measurements are added under each node's id. The file is then
  * reopened with PvaPcProjectZip.Open to check that settings, node ids and measurements come back.
  * Tree rebuilds the view model tree over a saved design, so the same strings can be addressed
  * before and after reopening. Deleting and clearing are checked on freshly opened copies of the
@@ -71,7 +71,22 @@
             /// <summary>
             /// The strings of the first inverter.
             /// </summary>
-            public HierarchicalItemViewModel[] Strings { get { return Root.Children[0].Children.ToArray(); } }
+            public HierarchicalItemViewModel[] Strings { get { return StringsOf(0); } }
+
+            /// <summary>
+            /// The strings of the second inverter.
+            /// </summary>
+            public HierarchicalItemViewModel[] OtherStrings { get { return StringsOf(1); } }
+
+            /// <summary>
+            /// The strings of both inverters, those of the first inverter first.
+            /// </summary>
+            public HierarchicalItemViewModel[] AllStrings { get { return Strings.Concat(OtherStrings).ToArray(); } }
+
+            private HierarchicalItemViewModel[] StringsOf(int inverter)
+            {
+                return Root.Children[inverter].Children.ToArray();
+            }
         }
 
         public ProjectFileTests()
@@ -88,22 +103,19 @@
         }
 
         /// <summary>
-        /// A new project whose design has one inverter with three strings of two modules.
+        /// A new project whose design has two inverters, the first with three strings and the second
+        /// with two. Every string has two modules.
         /// </summary>
         private PvaPcProjectZip NewProject(string name)
         {
             var design = new PvDesignViewModel(new PvDesignType(), null);
             // One tracker with one DC input, so all three strings land on the same input.
             var definition = new PvInverterDefinitionViewModel("Volta", "V5", "V5") { ParametricData = { NumberMppTrackers = 1, NumberInputsDc = 1 } };
-            PvInverterDcInputViewModel dcInput = design.AddInverter(definition).PowerPointTrackers[0].DcInputs[0];
-            for (int i = 0; i < 3; i++)
-            {
-                var pvString = new PvStringViewModel(new PvStringType(), dcInput);
-                // Each string holds two modules that refer to definition id "M1".
-                pvString.PvModules.Add(new PvModuleViewModel("M1", pvString));
-                pvString.PvModules.Add(new PvModuleViewModel("M1", pvString));
-                dcInput.AddSource(pvString);
-            }
+            AddInverter(design, definition, 3);
+            // The second inverter has a definition of its own and fewer strings, so that the two
+            // cannot be taken for each other.
+            var otherDefinition = new PvInverterDefinitionViewModel("Maker", "V6", "V6") { ParametricData = { NumberMppTrackers = 1, NumberInputsDc = 1 } };
+            AddInverter(design, otherDefinition, 2);
             // The file at FileName is what the later Open calls read back. The custom time zone at
             // UTC−8 gives an offset that can be compared after reopening.
             return PvaPcProjectZip.Create(new PvaPcProjectSetting
@@ -116,6 +128,32 @@
                                               });
         }
 
+        /// <summary>
+        /// Adds an inverter to the design, with the given number of strings at its first DC input.
+        /// </summary>
+        private static void AddInverter(PvDesignViewModel design, PvInverterDefinitionViewModel definition, int stringCount)
+        {
+            PvInverterDcInputViewModel dcInput = design.AddInverter(definition).PowerPointTrackers[0].DcInputs[0];
+            for (int i = 0; i < stringCount; i++)
+            {
+                var pvString = new PvStringViewModel(new PvStringType(), dcInput);
+                // Each string holds two modules that refer to definition id "M1".
+                pvString.PvModules.Add(new PvModuleViewModel("M1", pvString));
+                pvString.PvModules.Add(new PvModuleViewModel("M1", pvString));
+                dcInput.AddSource(pvString);
+            }
+        }
+
+        /// <summary>
+        /// The measurement dates of each given node as they stand in the project's file, which is
+        /// opened again for this.
+        /// </summary>
+        private static DateTime[][] SavedDates(PvaPcProjectZip project, IEnumerable<HierarchicalItemViewModel> nodes)
+        {
+            PvaMeasuresManager saved = PvaPcProjectZip.Open(project.PvaPcProjectSetting.FileName).MeasureManager;
+            return nodes.Select(x => saved.GetMeasurementDates(Id(x)).ToArray()).ToArray();
+        }
+
         private static TraceData Trace(DateTime date, string note)
         {
             // MeasuredIsc is fixed at 8.5 so that a stored record can be recognised after
@@ -142,6 +180,10 @@
             foreach (var node in strings.Take(2))
                 project.MeasureManager.AddMeasurement(Trace(morning, "east row"), Id(node), node.Path);
             project.MeasureManager.AddMeasurement(Trace(noon, "shaded"), Id(strings[1]), strings[1].Path);
+            // The string at the same position under the second inverter gets a record of its own
+            HierarchicalItemViewModel otherString = tree.OtherStrings[1];
+            DateTime evening = noon.AddHours(5);
+            project.MeasureManager.AddMeasurement(Trace(evening, "west row"), Id(otherString), otherString.Path);
             // Created A, created B, then opened A. The history must list A once and first, then B.
             PvaPcProjectZip.Create(new PvaPcProjectSetting { FileName = Path.Combine(_dir, "Site B.pvp") });
 
@@ -149,10 +191,12 @@
             PvaPcProjectSetting setting = reopened.PvaPcProjectSetting;
             Assert.Equal(new object[] { "Roof south", 47.5, -122.25, 30.0, TimeSpan.FromHours(-8), PerformanceModel.Model.Sandia, PerformanceModel.InputMethod.Manual, 850.0, "HS-60" },
                 new object[] { setting.Notes, setting.Latitude, setting.Longitude, setting.Tilt, setting.TimeZone.BaseUtcOffset, setting.MeasureModel, setting.Sensors.IrradianceSource, setting.Sensors.Irradiance, setting.KivaModuleDefinition.Model });
-            var reopenedStrings = new Tree(setting.PvDesignTree).Strings;
+            var reopenedTree = new Tree(setting.PvDesignTree);
+            HierarchicalItemViewModel[] reopenedStrings = reopenedTree.Strings, reopenedOthers = reopenedTree.OtherStrings;
             // The node ids survive the save, so measurements stored under them are found on the
-            // rebuilt tree.
-            Assert.Equal(strings.Select(Id), reopenedStrings.Select(Id));
+            // rebuilt tree. No two strings share an id, not even across the inverters.
+            Assert.Equal(tree.AllStrings.Select(Id), reopenedTree.AllStrings.Select(Id));
+            Assert.Equal(5, reopenedTree.AllStrings.Select(Id).Distinct().Count());
             PvaMeasuresManager measures = reopened.MeasureManager;
             Assert.Equal(new[] { morning }, measures.GetMeasurementDates(Id(reopenedStrings[0])));
             Assert.Equal(new[] { morning, noon }, measures.GetMeasurementDates(Id(reopenedStrings[1])));
@@ -161,6 +205,12 @@
             // Index 1 is the noon measurement, the second one added to string 2.
             PvaNodeMeasurement stored = measures.MeasurementMap[Id(reopenedStrings[1])].Measurements[1];
             Assert.Equal(new object[] { "shaded", "1-1-1-1-2", 8.5 }, new object[] { stored.TraceData.PvMeasurementNote, stored.Path, stored.TraceData.MeasuredIsc });
+            // The second inverter has only its own record, at the string it was saved to.
+            Assert.Empty(measures.GetMeasurementDates(Id(reopenedOthers[0])));
+            Assert.Equal(new[] { evening }, measures.GetMeasurementDates(Id(reopenedOthers[1])));
+            PvaNodeMeasurement storedAtOther = measures.MeasurementMap[Id(reopenedOthers[1])].Measurements[0];
+            Assert.Equal(new object[] { "west row", reopenedOthers[1].Path, 8.5 }, new object[] { storedAtOther.TraceData.PvMeasurementNote, storedAtOther.Path, storedAtOther.TraceData.MeasuredIsc });
+            Assert.NotEqual(stored.Path, storedAtOther.Path);
 
             // The history lists each project once, the last opened first
             Assert.Equal(new[] { "Site A", "Site B" }, ProjectHistory.Items.Where(x => x.FilePath.StartsWith(_dir)).Select(x => x.Name));
@@ -170,16 +220,18 @@
         public void DeleteAndClearRemoveMeasurementsFromTheFileAndForgetADeletedActiveOne()
         {
             PvaPcProjectZip project = NewProject("Site C");
-            HierarchicalItemViewModel[] strings = new Tree(project.PvaPcProjectSetting.PvDesignTree).Strings;
+            var tree = new Tree(project.PvaPcProjectSetting.PvDesignTree);
+            HierarchicalItemViewModel[] strings = tree.Strings, others = tree.OtherStrings;
             DateTime first = new DateTime(2024, 6, 1, 10, 0, 0), second = first.AddMinutes(5), third = first.AddMinutes(9);
             PvaMeasuresManager measures = project.MeasureManager;
-            // first goes to every string, second only to string 1, and third to strings 2 and 3,
-            // so each string ends up with two dates.
-            foreach (var node in strings)
+            // first goes to every string of both inverters, second to the first string of each
+            // inverter, and third to all the others, so each string ends up with two dates.
+            foreach (var node in tree.AllStrings)
                 measures.AddMeasurement(Trace(first, null), Id(node), node.Path);
-            measures.AddMeasurement(Trace(second, null), Id(strings[0]), strings[0].Path);
-            measures.AddMeasurement(Trace(third, null), Id(strings[1]), strings[1].Path);
-            measures.AddMeasurement(Trace(third, null), Id(strings[2]), strings[2].Path);
+            foreach (var node in new[] { strings[0], others[0] })
+                measures.AddMeasurement(Trace(second, null), Id(node), node.Path);
+            foreach (var node in new[] { strings[1], strings[2], others[1] })
+                measures.AddMeasurement(Trace(third, null), Id(node), node.Path);
 
             // The load window deletes a measurement at each of its nodes
             measures.DeleteMeasurement(second, Id(strings[0]));
@@ -187,18 +239,21 @@
             // following check shows.
             measures.DeleteMeasurement(second, Id(strings[0]));
             // Opening the file again checks what was written to disk, not the manager in memory.
-            Assert.Equal(new[] { first }, PvaPcProjectZip.Open(project.PvaPcProjectSetting.FileName).MeasureManager.GetMeasurementDates(Id(strings[0])));
+            // The first string of the second inverter has the deleted date too, and keeps it.
+            Assert.Equal(new[] { new[] { first }, new[] { first, third }, new[] { first, third }, new[] { first, second }, new[] { first, third } },
+                SavedDates(project, tree.AllStrings));
 
             // Clear last: the newest measurement goes from all its nodes; the active one was it
-            measures.ActiveMeasurement = new ActiveMeasurement(third, Trace(third, null), new List<INodePath> { strings[1], strings[2] }, "", true);
+            measures.ActiveMeasurement = new ActiveMeasurement(third, Trace(third, null), new List<INodePath> { strings[1], strings[2], others[1] }, "", true);
             var changes = new List<string>();
             // The handler is attached only after the active measurement is set, so changes holds
             // just what ClearLast raises.
             measures.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-            // ClearLast removes third from strings 2 and 3, leaving each with first. The active
-            // measurement was that one, so it is forgotten.
+            // ClearLast removes third from its strings at both inverters, leaving each with first,
+            // and touches no other date. The active measurement was that one, so it is forgotten.
             project.ClearLast();
-            Assert.Equal(new[] { first }, PvaPcProjectZip.Open(project.PvaPcProjectSetting.FileName).MeasureManager.GetMeasurementDates(Id(strings[2])));
+            Assert.Equal(new[] { new[] { first }, new[] { first }, new[] { first }, new[] { first, second }, new[] { first } },
+                SavedDates(project, tree.AllStrings));
             Assert.False(measures.IsActiveMeasurementSaved() || measures.IsActiveMeasurementAssigned());
             Assert.Null(measures.ActiveMeasurementStatus);
             Assert.Contains("ActiveMeasurement", changes);
@@ -211,14 +266,41 @@
         }
 
         [Fact]
+        public void AReopenedProjectGoesOnRecordingAndClearsItsLastMeasurementAtBothInverters()
+        {
+            PvaPcProjectZip project = NewProject("Site E");
+            var tree = new Tree(project.PvaPcProjectSetting.PvDesignTree);
+            DateTime first = new DateTime(2024, 8, 1, 11, 0, 0), second = first.AddMinutes(7);
+            foreach (var node in tree.AllStrings)
+                project.MeasureManager.AddMeasurement(Trace(first, null), Id(node), node.Path);
+
+            // From here on only the reopened project writes, under the node ids of its own tree.
+            PvaPcProjectZip reopened = PvaPcProjectZip.Open(project.PvaPcProjectSetting.FileName);
+            var reopenedTree = new Tree(reopened.PvaPcProjectSetting.PvDesignTree);
+            foreach (var node in new[] { reopenedTree.Strings[2], reopenedTree.OtherStrings[1] })
+                reopened.MeasureManager.AddMeasurement(Trace(second, "second visit"), Id(node), node.Path);
+            // The new record joins the earlier ones, and the nodes of the first tree find it.
+            Assert.Equal(new[] { new[] { first }, new[] { first }, new[] { first, second }, new[] { first }, new[] { first, second } },
+                SavedDates(project, tree.AllStrings));
+
+            // The last measurement goes from both inverters; those of the first visit stay.
+            reopened.ClearLast();
+            Assert.Equal(new[] { new[] { first }, new[] { first }, new[] { first }, new[] { first }, new[] { first } },
+                SavedDates(project, tree.AllStrings));
+        }
+
+        [Fact]
         public void ArrangerListsAMeasurementUnderItsNodesAndTheirParentsWithAllItsNodes()
         {
             var tree = new Tree(NewProject("Site D").PvaPcProjectSetting.PvDesignTree);
             HierarchicalItemViewModel[] strings = tree.Strings;
             DateTime early = new DateTime(2024, 7, 1, 8, 0, 0), late = early.AddHours(1);
             var map = new Dictionary<string, PvaGroupedMeasurements>();
-            // late is stored at strings 1 and 2, and early only at string 2.
-            foreach (var stored in new[] { Tuple.Create(strings[0], late), Tuple.Create(strings[1], early), Tuple.Create(strings[1], late) })
+            HierarchicalItemViewModel[] others = tree.OtherStrings;
+            DateTime latest = late.AddHours(1);
+            // late is stored at strings 1 and 2, and early only at string 2. latest is stored at the
+            // second inverter alone.
+            foreach (var stored in new[] { Tuple.Create(strings[0], late), Tuple.Create(strings[1], early), Tuple.Create(strings[1], late), Tuple.Create(others[0], latest) })
             {
                 // A node's group is created when its first measurement arrives.
                 if (!map.ContainsKey(Id(stored.Item1)))
@@ -233,9 +315,16 @@
             Assert.Equal(late, atString1.Measurement.MeasDate);
             Assert.Equal(new INodePath[] { strings[0], strings[1] }, atString1.Nodes);
             Assert.Equal("1-1-1-1-1, 1-1-1-1-2", atString1.NodePaths);
-            // A parent lists each date once, the newest first.
+            // A parent lists each date once, the newest first. An inverter lists only what is stored
+            // below it, while the root lists the measurements of both.
             Assert.Equal(new[] { late, early }, arranger.GetAllNodeMeasurements(tree.Root.Children[0]).Select(x => x.Measurement.MeasDate));
-            Assert.Equal(new[] { late, early }, arranger.GetAllNodeMeasurements(tree.Root).Select(x => x.Measurement.MeasDate));
+            Assert.Equal(new[] { latest }, arranger.GetAllNodeMeasurements(tree.Root.Children[1]).Select(x => x.Measurement.MeasDate));
+            Assert.Equal(new[] { latest, late, early }, arranger.GetAllNodeMeasurements(tree.Root).Select(x => x.Measurement.MeasDate));
+            // At the second inverter the record names its one string, and the other string has none.
+            PvMeasurementArrangeItem atOther = arranger.GetAllNodeMeasurements(others[0]).Single();
+            Assert.Equal(new INodePath[] { others[0] }, atOther.Nodes);
+            Assert.Equal(others[0].Path, atOther.NodePaths);
+            Assert.Empty(arranger.GetAllNodeMeasurements(others[1]));
             // String 3 has no measurement of its own, so it lists none of its siblings'
             // measurements.
             Assert.Empty(arranger.GetAllNodeMeasurements(strings[2]));
